When a typed longitude or latitude is out of range, the field is only marked invalid. The view cannot tell the user which values are accepted, because the limits exist only inside the parsing checks. The view should be able to show the accepted range for each coordinate, always matching the limits that are actually enforced.

Today the `Longitude` setter accepts a value only when it parses and lies between 112 and 154 inclusive. The `Latitude` setter does the same with -44 and -9. Anything else just sets `IsValidLongitude` or `IsValidLatitude` to false. For example, typing "160" leaves the text in the field and turns the flag false, but nothing the view can bind to says why. The limits appear only as number literals in the two conditions. A view that wanted to explain them would have to repeat those numbers itself, and the copies would drift apart.

I want the limits in one place inside the view model. I will turn them into private constants and use them in both range checks. From the same constants I will build two read-only hint strings the view can bind to. I considered a validation-message property that is null while the field is valid and filled when it is not. That would mean raising extra change notifications from the flag setters, and it would mix a second validity signal into a class whose `IsValid` logic is already subtle. A constant hint is simpler. The view can show it next to the field, or only while the existing flag is false. Because the hint never changes, it needs no `PropertyChanged` at all. The `IsDebug` property is a natural neighbour for it, since it is another read-only value the view binds to.

The bounds and their inclusiveness must not change. After the change, "150.5" and exactly 112 or 154 are still written to the model, and "160" is still rejected. For latitude, -9 and -44 are accepted and -8 is not. The existing comments that cite these numbers stay true. The hint strings are formatted with `string.Format` in the current culture, like the rest of the class. With whole-number bounds the results are "Longitude must be between 112 and 154." and "Latitude must be between -44 and -9.".

Callers that set `ProjectInformation`, the commands, or read `IsValid` are unaffected. Nothing about parsing or model write-back changes. A test should check both hint texts. It should also check that the boundary values 112, 154, -44 and -9 are still accepted, and that 111.9 and -8.9 are still rejected, so the shared constants are proven to drive the checks.

@@ -66,7 +66,7 @@
                 double newLongitude = 0;
                 // Only values between 112 and 154 inclusive reach the model. Invalid text stays in
                 // the field and leaves the model's last valid longitude unchanged.
-                if (double.TryParse(_longitude, out newLongitude) && newLongitude >= 112 && newLongitude <= 154)
+                if (double.TryParse(_longitude, out newLongitude) && newLongitude >= MinLongitude && newLongitude <= MaxLongitude)
                 {
                     IsValidLongitude = true;
                     _editingLatLon = true;
@@ -99,7 +99,7 @@
                 double newLatitude = 0;
                 // The accepted latitude range is -44 to -9 inclusive, checked the same way as
                 // longitude.
-                if (double.TryParse(_latitude, out newLatitude) && newLatitude >= -44 && newLatitude <= -9)
+                if (double.TryParse(_latitude, out newLatitude) && newLatitude >= MinLatitude && newLatitude <= MaxLatitude)
                 {
                     IsValidLatitude = true;
                     _editingLatLon = true;
@@ -110,6 +110,28 @@
                 {
                     IsValidLatitude = false;
                 }
+            }
+        }
+
+        private const double MinLongitude = 112;
+        private const double MaxLongitude = 154;
+        private const double MinLatitude = -44;
+        private const double MaxLatitude = -9;
+
+        public string LongitudeRangeHint
+        {
+            get
+            {
+                // Built from the same bounds the setter checks, so the hint cannot drift from them.
+                return string.Format("Longitude must be between {0} and {1}.", MinLongitude, MaxLongitude);
+            }
+        }
+
+        public string LatitudeRangeHint
+        {
+            get
+            {
+                return string.Format("Latitude must be between {0} and {1}.", MinLatitude, MaxLatitude);
             }
         }
 
